The total in a service specification group's footer is matched against the whole worksheet, so it depends on rows that have nothing to do with the group. If someone copies a group's rows to another place in the exported overview, both footers count both sets of positions and the totals double without warning. Every footer also depends on every price in the sheet. A group's footer should total only the rows written for that group, nested groups included. Freshly exported files must show the same amounts as today, and alternative groups must stay out of their parent's total.

The footer puts a SUMIF into column H that looks for the group's Id in all of column L and adds up the matching cells from all of column J. The Id match is what ties a child to its group, and in a freshly written sheet that is enough, because only rows belonging to the group carry its Id in L. The weakness is that the formula has no notion of where the group sits. It trusts that the Id never turns up in L anywhere else, which stops being true once somebody works with the workbook.

Copying rows is the ordinary way to break it. Take a group with its header on row 5, children that leave the counter at 8 and its footer on row 9. One position has 1000 in J and the group's Id in L, and the deduction factor is 0.05. H9 gives 1000 and J9 gives 950. If a user copies rows 5 to 9 to rows 15 to 19, the copied position carries the same Id in L. Both footers now search the whole of L, both find two matches, and H9 and H19 each give 2000. J9 and J19 each become 1900, although neither block has more than 1000 of positions in it.

The writer already knows the exact extent of the group. It remembers the header's row before the children are written, and it computes the last row ahead of the footer for the outline. Those two numbers are precisely the bounds the sum needs, so I hand them to the footer. The formula for the example becomes a SUMIF over L5:L8 and J5:J8 with the same Id as criterion. After the copy, H9 still gives 1000, and the copied footer looks at rows 15 to 18 and also gives 1000, so each block's J returns to 950.

That second result relies on the references shifting when they are copied. I build the range ends with the same cell reference helper, and the same false argument, that the total price formula already uses for H and I. The false probably means no dollar signs, and it is worth confirming: absolute references would leave the copied footer pointing at the first block. Using the existing call keeps both footer formulas consistent in any case.

I keep the Id criterion instead of replacing it with a plain SUM over J. A plain sum would be wrong for nested groups: the inner positions and the inner footer both lie within the outer group's rows, and the outer total would count the inner amounts twice. With the criterion, the inner positions carry the inner Id and only the inner footer carries the outer one. The range says where to look and the Id says what counts, and both are needed.

The range starts at the header row rather than the row below it. The header is not a priced child, so including it adds nothing to the sum, but it does help in two situations. A row inserted directly under the header falls inside the range, so the spreadsheet stretches the range around it. And a group with no elements still gets a valid range: with the header on row 5 the counter goes to 6 for the footer, the last row is 5, and the formula covers L5:L5 and J5:J5 and sums to zero. Starting one row lower would give a range running backwards there and would take in the footer itself.

The end of the range is always the row just above the footer, because the last row is computed as the counter minus one and the footer goes on the counter. This removes another awkward point. Today the sum range in H covers the footer's own J cell, and that J cell is computed from H. Only the Id mismatch in L keeps the footer from counting itself. With the bounded range the footer's row is simply outside, so the comment that explains the old argument has to change with it.

There is also less for the spreadsheet to track. Every footer currently refers to two entire columns, so a change to any price anywhere touches the inputs of every group's total. With bounded ranges, a position's price feeds only the groups whose rows enclose it. I make no claim about how much time that saves, but the dependency is narrower and it is easier to see from the formula where a total comes from.

Alternative groups need no special handling. Their footer gets the sum in H like any other, and J and L stay empty, so an enclosing group finds no matching reference on that row. For other groups the total still multiplies H by one minus I, and the parent's reference still goes into L. The enclosing group writes its own footer after all its children, so the inner footer always falls between the outer header and the outer footer.

One consequence is noticeable and intended. A row that carries the group's Id but sits outside the group's rows, for instance one a user moves below the footer, no longer contributes. That is what limiting the total to the group means. The public writing method keeps its parameters, and ElementWriter, which calls it with the group, the shared counter and the parent reference, goes on working as it is. The footer lands on the same row and the outline covers the same rows.

The footer now needs columns L and J in two roles: as cells it writes and as ranges it sums. Bare numbers in both roles would be easy to mismatch, so I name the five calculation columns once and use those names throughout the totals part. I also move the two formulas into small private helpers of their own. The footer then reads as a list of what goes into which cell, and the range logic sits beside the explanation of its bounds. The comment at the top of the file and the summary of the writing method need to describe the limited range too.

A test should write a group starting at a known row and pin the formula in H to the expected row bounds in both L and J, with the group's Id as criterion. A nested case should check that the outer range encloses the inner footer and that the outer total counts the inner amount once. An empty group should produce a single-row range, and an alternative group should still leave J and L empty. It is also worth evaluating a sheet with a duplicated block, using the 1000 and 0.05 figures, and expecting 950 in each footer instead of 1900.

@@ -2,9 +2,11 @@
  * Writes one service specification group into the overview worksheet: a header row, every child
  * element through ElementWriter, one blank row, then a bold footer row whose formulas total the
  * children. The row counter is passed by ref and shared with ElementWriter, so the caller
- * continues from the footer's position. Totals propagate by reference ids: the footer sums column
- * J of every row whose column L holds this group's Id, and a non-alternative footer writes its own
- * total into J and its parent's reference into L so the enclosing group's SUMIF includes it.
+ * continues from the footer's position. Totals propagate by reference ids within the group's own
+ * rows: the footer sums column J of the rows from the header to the row above the footer whose
+ * column L holds this group's Id, and a non-alternative footer writes its own total into J and its
+ * parent's reference into L. That footer lies between the enclosing group's header and footer, so
+ * the enclosing group's SUMIF includes it.
  */
 using Dravitia.AVA.Contents.ServiceSpecificationContents;
 using Dravitia.AVA.Interfaces;
@@ -14,6 +16,18 @@
 {
     public class ServiceSpecificationGroupWriter
     {
+        // Columns of the overview worksheet that take part in the footer's calculation
+        // H: sum of the children before deduction
+        private const int SumColumn = 8;
+        // I: deduction factor of the group
+        private const int DeductionFactorColumn = 9;
+        // J: total price after deduction
+        private const int TotalPriceColumn = 10;
+        // L: Id of the group a row is summed into
+        private const int ReferenceParentColumn = 12;
+        // M: Id of the group itself
+        private const int IdColumn = 13;
+
         private readonly IXLWorksheet _overviewWorksheet;
         private readonly bool _writePrices;
         private readonly ElementWriter _elementWriter;
@@ -28,6 +42,7 @@
         /// <summary>
         /// On return lineNumber points at the footer row; for example, a header at row 5 with
         /// children that leave the counter at 8 puts the footer on row 9 and outlines rows 5 to 8.
+        /// The footer totals exactly the outlined rows, never rows elsewhere in the worksheet.
         /// </summary>
         public void WriteServSpecGroup(Contents.ServiceSpecificationContents.ServiceSpecificationGroup servSpecGroup, ref int lineNumber, string referenceParent)
         {
@@ -49,7 +64,10 @@
 
             int lastLine = lineNumber - 1;
 
-            WriteServSpecGroupFooter(servSpecGroup, lineNumber,
+            WriteServSpecGroupFooter(servSpecGroup,
+                firstLine,
+                lastLine,
+                lineNumber,
                 referenceParent);
 
             // group all items of this service specification
@@ -70,7 +88,10 @@
             _overviewWorksheet.SetCellFormula(lineNumber, 11, "\"\"");
         }
 
-        private void WriteServSpecGroupFooter(Contents.ServiceSpecificationContents.ServiceSpecificationGroup servSpecGroup, int lineNumber,
+        private void WriteServSpecGroupFooter(Contents.ServiceSpecificationContents.ServiceSpecificationGroup servSpecGroup,
+            int firstLine,
+            int lastLine,
+            int lineNumber,
             string referenceParent)
         {
             // Set footer to bold
@@ -93,17 +114,11 @@
 
             if (_writePrices && servSpecGroup.DeductionFactor != 0)
             {
-                _overviewWorksheet.SetCellValue(lineNumber, 9, servSpecGroup.DeductionFactor);
+                _overviewWorksheet.SetCellValue(lineNumber, DeductionFactorColumn, servSpecGroup.DeductionFactor);
             }
 
-            string referenceIdColumn = ExcelExtensions.ToExcelColumnName(12);
-            string gesamtpreisColumn = ExcelExtensions.ToExcelColumnName(10);
-
-            // Yields a formula of the form SUMIF(L:L, id, J:J) in column H; the footer's own L
-            // cell holds the parent reference, not this Id, so the footer never counts itself.
-            string computedGesamtpreisFormula =
-                $"=SUMIF({referenceIdColumn}:{referenceIdColumn},\"{servSpecGroup.Id}\",{gesamtpreisColumn}:{gesamtpreisColumn})";
-            _overviewWorksheet.SetCellFormula(lineNumber, 8, computedGesamtpreisFormula);
+            _overviewWorksheet.SetCellFormula(lineNumber, SumColumn,
+                BuildChildSumFormula(servSpecGroup, firstLine, lastLine));
 
             // Alternative groups leave J and L empty, so their sum shows in H but never reaches
             // the parent's total.
@@ -111,18 +126,45 @@
             {
                 // if it's not an alternative, we need to recompute the total price
                 // by applying the deduction factor to the total price
-                string totalPriceFormula = "=" +
-                    ExcelExtensions.ToExcelCellReference(lineNumber, 8, false) +
-                    "*(1-" +
-                    ExcelExtensions.ToExcelCellReference(lineNumber, 9, false) +
-                    ")";
-                // With 1000 in H and 0.05 in I, J becomes 1000*(1-0.05) = 950.
-                _overviewWorksheet.SetCellFormula(lineNumber, 10, totalPriceFormula);
+                _overviewWorksheet.SetCellFormula(lineNumber, TotalPriceColumn, BuildTotalPriceFormula(lineNumber));
 
-                _overviewWorksheet.SetCellValue(lineNumber, 12, referenceParent);
+                _overviewWorksheet.SetCellValue(lineNumber, ReferenceParentColumn, referenceParent);
             }
 
-            _overviewWorksheet.SetCellValue(lineNumber, 13, servSpecGroup.Id.ToString());
+            _overviewWorksheet.SetCellValue(lineNumber, IdColumn, servSpecGroup.Id.ToString());
+        }
+
+        /// <summary>
+        /// For rows 5 to 8 this yields a formula of the form SUMIF(L5:L8, id, J5:J8). The range
+        /// starts at the header, so it is valid for a group without elements, and ends above the
+        /// footer, so the footer never counts itself. The Id is still required, because rows of
+        /// nested groups lie in the same range and are already part of their own footer's total.
+        /// </summary>
+        private static string BuildChildSumFormula(Contents.ServiceSpecificationContents.ServiceSpecificationGroup servSpecGroup,
+            int firstLine,
+            int lastLine)
+        {
+            string referenceRange = BuildColumnRange(ReferenceParentColumn, firstLine, lastLine);
+            string totalPriceRange = BuildColumnRange(TotalPriceColumn, firstLine, lastLine);
+
+            return $"=SUMIF({referenceRange},\"{servSpecGroup.Id}\",{totalPriceRange})";
+        }
+
+        private static string BuildTotalPriceFormula(int lineNumber)
+        {
+            // With 1000 in H and 0.05 in I, J becomes 1000*(1-0.05) = 950.
+            return "=" +
+                ExcelExtensions.ToExcelCellReference(lineNumber, SumColumn, false) +
+                "*(1-" +
+                ExcelExtensions.ToExcelCellReference(lineNumber, DeductionFactorColumn, false) +
+                ")";
+        }
+
+        private static string BuildColumnRange(int column, int firstLine, int lastLine)
+        {
+            return ExcelExtensions.ToExcelCellReference(firstLine, column, false) +
+                ":" +
+                ExcelExtensions.ToExcelCellReference(lastLine, column, false);
         }
     }
 }
